SteamVR can turn an add-on off on its own, for example after the user switches it off in the add-on list. It then writes `"enable": false` under the driver's section in steamvr.vrsettings. Today the status shows "registered" and the trackers simply never appear, with no hint why. The status should report when SteamVR has the jaldanex driver disabled. Registering again should turn it back on.

Refresh already reads steamvr.vrsettings, but it only looks at the "trackers" object to decide rolesWritten. It never looks at the `driver_jaldanex` section. That section is where SteamVR records `"enable": false` once the add-on has been switched off. So with a settings file holding `{"driver_jaldanex":{"enable":false}}` next to the eight tracker roles, Refresh gives registration Yes and rolesWritten true. Nothing tells the page that the runtime will skip loading the driver. The page probably counts a Yes registration as complete, so the user sees a finished install and no trackers.

Refresh needs to keep the parsed settings object rather than indexing straight into "trackers". That way one read serves both checks. I add a `driverDisabled` flag to Status that is true only when the section exists as an object and its "enable" value converts to false. A missing file, a missing section, a missing key, or a section that is not an object all leave it false. This matches the Status contract that every flag stays false for whatever Refresh could not check. It also matches SteamVR treating an absent key as enabled. Using `as JObject` before indexing avoids the exception that indexing a plain value by name would raise. The `(bool?)` cast turns an absent key into null, and null compared with false is false.

Register already edits steamvr.vrsettings to write the roles, so it can clear the block in the same lambda. It sets "enable" to true only when the section already exists. When there is no section, SteamVR treats the driver as enabled by default, so there is nothing to create. Other keys in the section stay as they are. I could instead delete the whole section, but it may hold settings the user or SteamVR put there. Setting one key is the narrower change. This step only runs when config is known, the same condition as the role write. Remove does not touch the section, because a removed driver is not loaded anyway.

Take the example file with `"enable": false`. Under the new lines Refresh gives driverDisabled true. After Register the key reads true and Refresh gives driverDisabled false. A file with `{"driver_jaldanex":{"blocked_by_safe_mode":true}}` and no "enable" key still gives false. So does a file with no driver section at all. I deliberately leave safe mode out of scope. I add no new log line, so the number of Logged calls per Register stays the same. CanAct and the existing flags keep their meaning, and a caller that ignores the new field sees no difference.

A test should write a settings file with the section disabled and assert that Refresh reports driverDisabled. It should then call Register and assert that the flag clears, that the "enable" value in the file is now true, and that the tracker roles are still written. A second case should check that a file without the section reports false and that Register does not create one.

@@ -26,6 +26,11 @@
         public Registration registration;
         public bool roomWritten;
         public bool rolesWritten;
+        /// <summary>
+        /// True when steamvr.vrsettings turns this driver off with enable false in its own section;
+        /// SteamVR then skips it even though it is registered.
+        /// </summary>
+        public bool driverDisabled;
 
         public bool CanAct { get { return driverPresent && steamvrFound; } }
     }
@@ -106,7 +111,10 @@
         if (config == null)
             return status;
 
-        var trackers = ReadJson(Path.Combine(config, "steamvr.vrsettings"))?["trackers"] as JObject;
+        JObject settings = ReadJson(Path.Combine(config, "steamvr.vrsettings"));
+        // A missing section or enable key counts as enabled, as SteamVR treats it.
+        status.driverDisabled = (bool?)(settings?["driver_" + DriverName] as JObject)?["enable"] == false;
+        var trackers = settings?["trackers"] as JObject;
         // True only when all eight serials carry their own role; one missing or changed entry
         // makes it false.
         status.rolesWritten = trackers != null
@@ -153,6 +161,10 @@
                 root["trackers"] = trackers = new JObject();
             for (int i = 0; i < TrackerSerials.Length; i++)
                 trackers[DevicePath(TrackerSerials[i])] = TrackerRoles[i];
+            // SteamVR turns an add-on off by writing enable false in its section; registering turns
+            // it back on. A missing section already means enabled, so none is created.
+            if (root["driver_" + DriverName] is JObject section)
+                section["enable"] = true;
         });
         Log("追踪器角色已写入");
 
